The "Agregar Otro" dialog can only be dismissed without saving through the window's close box. There is no Cancel button, Escape does nothing, and Enter in the description box does not save. Users who open it by mistake, or who type and change their minds, have no obvious way out. The dialog should offer a visible Cancel that adds nothing, let Escape do the same, and let Enter save.

The form has one text box and one button, btAceptar, labelled "Guardar". Its click handler only acts when txtDescripcion.Text is non-empty. It then calls the deduction or percepcion controller depending on Tipo, rebinds Dgv and closes. InitializeComponent sets neither AcceptButton nor CancelButton. So Enter inside the single-line text box does nothing, and Escape does nothing. The only way to back out is the title-bar close box. The form is opened from the configuration screen for both the percepciones and the deducciones grids, so both paths have the same gap.

I want a second button, btCancelar, placed to the left of "Guardar" in the free space on the same row. It gets the same size and font but no image, because the only image the form already uses is the floppy resource, and that means save. Its click handler just calls this.Close(). I prefer an explicit handler to relying only on a DialogResult. I don't know for sure whether the caller uses Show or ShowDialog. With Show, a DialogResult alone would not close the form, while Close() works either way. I then set this.CancelButton to btCancelar and this.AcceptButton to btAceptar. Escape then clicks Cancel, and Enter clicks Guardar through the existing handler, so saving keeps exactly one code path. I could override ProcessCmdKey to catch Escape, but that gives no visible button. The form's own AcceptButton and CancelButton properties already do the key routing.

Edge cases are mostly about not changing the save path. With AcceptButton, Enter on an empty description reaches btAceptar_Click, which still ignores it and leaves the form open, the same as clicking today. Setting CancelButton probably gives btCancelar a DialogResult of Cancel when the button has none. In a modal form that closes the dialog as well, which fits the Close() call and returns Cancel to any caller that checks. Cancelling does not touch the static Dgv or Tipo, calls no controller and leaves the grid's DataSource as it was. The new button takes TabIndex 3, after the text box, label and Guardar, so tab order still starts at the description.

Two examples. Suppose the form was opened with dgvPercepciones and "PERCEPCION", and "Otro concepto" is typed. Today Enter does nothing. After the change it runs the Guardar path: AddOtraPercepcion("Otro concepto"), then a rebind with GetPercepciones(false), then close. Suppose instead the form was opened with "DEDUCCION", text is typed, and Escape is pressed. Today the form stays open. After the change it closes, AddOtraDeduccion is never called, and dgvDeducciones keeps its current rows.

A test should pin down several things. Calling PerformClick on the Cancel button, or reading the form's CancelButton and clicking it, must add no new "Otro concepto" row to the grid. AcceptButton must be the Guardar button, so the existing assertions about the added concept still hold when saving through Enter. An empty description with Enter must keep the form open and add nothing.

@@ -15,6 +15,7 @@
         private TextBox txtDescripcion;
         private Label label1;
         private Button btAceptar;
+        private Button btCancelar;
         /// <summary>
         /// Static, so the grid and type from the latest instance apply to every open instance.
         /// </summary>
@@ -55,6 +56,12 @@
             }
         }
 
+        private void btCancelar_Click(object sender, EventArgs e)
+        {
+            // Closes without adding anything and leaves the grid as it is.
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +76,7 @@
             this.txtDescripcion = new TextBox();
             this.label1 = new Label();
             this.btAceptar = new Button();
+            this.btCancelar = new Button();
             this.SuspendLayout();
             // 
             // txtDescripcion
@@ -101,11 +109,25 @@
             this.btAceptar.UseVisualStyleBackColor = true;
             this.btAceptar.Click += new EventHandler(this.btAceptar_Click);
             // 
+            // btCancelar
+            // 
+            this.btCancelar.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btCancelar.Location = new Point(131, 50);
+            this.btCancelar.Name = "btCancelar";
+            this.btCancelar.Size = new Size(82, 33);
+            this.btCancelar.TabIndex = 3;
+            this.btCancelar.Text = "Cancelar";
+            this.btCancelar.UseVisualStyleBackColor = true;
+            this.btCancelar.Click += new EventHandler(this.btCancelar_Click);
+            // 
             // Otro
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(313, 95);
+            this.AcceptButton = this.btAceptar;
+            this.CancelButton = this.btCancelar;
+            this.Controls.Add(this.btCancelar);
             this.Controls.Add(this.btAceptar);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDescripcion);
